A script can drive the game and print what it sees, but it cannot check anything or wait for anything. Scene loads and animations take a number of frames nobody knows in advance, so scripts guess with `wait` and break when timing shifts. Every run also exits 0, so a test harness cannot tell a broken run from a good one without diffing the whole transcript.

Scripts need two commands. `until` should run frames until an object is active or a public field holds a given value, with a time limit. `expect` should check the same condition at once. A failed check should be reported, and it should make the run exit with 1.

The loop in Main reads a line, echoes it and hands the words to Run. Run's switch knows wait, click, tap, hold, drag, key, slide, send, set, inspect and screen. Everything else throws a CommandException with "unknown command". Game time only moves through Frame, and the one command that spends a chosen amount of time without input is `wait S`, which rounds S / Dt to whole frames. A script that needs the main menu's button has to pick a number of seconds and hope the level is built by then.

Nothing in the command set can fail a run either. Set prints the new value, inspect prints fields and screen prints labels. Main returns 0 whenever input runs out or the game quits, and 2 only for bad arguments. Any judgement about whether the game behaved has to happen outside, by comparing output text. That is brittle, because the output carries frame counts, positions and warnings that can move for harmless reasons.

I want one condition language shared by both new commands. `NAME` alone means an active object of that name exists. `NAME COMPONENT.FIELD V` means that object's public field reads as V. `expect` evaluates the condition once. `until` evaluates it, then runs one plain Frame at a time until it holds or the limit runs out. The limit is an optional trailing word in seconds, 10 by default, and is converted with RoundToInt(s / Dt) like wait. At 60 fps, `until "Play Button" 2` allows 120 frames. If the button turns active on the 45th frame, it prints "player: held after 45 frames". Today the same line only prints "player: unknown command until".

The forms are told apart by word count. Two or three words are the object form, with the third word as seconds. Four or five words are the field form. Expect accepts two words or four and more, and rejects three with its usage text, since `expect NAME Bug.speed` without a value would be a mistake rather than a request.

For the field form I need exactly what Set already does to reach a field. It splits at the first dot, calls GetComponent by name, and looks up a public instance field, with the same three error messages. It also needs Set's conversion of text into bool, int, float, string or enum. So I split Set into two helpers, one that resolves COMPONENT.FIELD to the component and FieldInfo and one that parses the text for the field's type. Set becomes resolve, parse, SetValue and print, so its output and its errors stay the same. The "only bool, int, float and string can be set" message keeps its wording, which reads slightly oddly for expect but keeps set's text unchanged.

Comparison is the delicate part. Comparing parsed floats with Equals would make `expect Bug Bug.speed 0.1` fail on values that drift by one ulp. A tolerance would need choosing per field. I compare the two values as Value prints them instead. Floats go through F with at most three decimals, strings are quoted, bools print true or false, and enums print their member name through Convert.ToString. So an actual 2.5001 against an expected 2.5 gives "2.5" on both sides and holds. An actual 2.51 gives "2.51" against "2.5" and fails with "Bug Bug.speed is 2.51, not 2.5". This matches what set and inspect already show, so a script writer can copy a value from the transcript into an expect line.

Finding objects raises its own problem. FindActive and FindAny throw CommandException when nothing matches. Inside until, a missing object is the normal state while waiting, not an error. I move their search bodies into one non-throwing lookup that takes an active-only flag. FindActive and FindAny then become thin wrappers that throw their existing messages when the lookup gives null. Their search order stays as it is: GameObject.Find first for active objects, otherwise the first active and then the first inactive match in AllObjects, with GameObject.Find as the fallback. The field form uses the any-object lookup, so a field on a disabled object can still be checked. This is the same reach set has.

Failures are counted in a static field through one helper that prints "player: failed: " with the reason. A failed check does not throw, so the script goes on and reports every check that fails, not just the first. At the end Main still prints "player: the game quit" when that happened. If any check failed, it also prints how many and returns 1, otherwise 0. The argument comment that promises 0 for a run that reads to the end must say so, and so must the file's header.

Mistakes in the command itself keep the old path. An unknown component or a missing field throws CommandException from the field helper, an unsupported type throws it from the parse helper, and each prints as one line. A value that bool.Parse or int.Parse rejects prints as an Exception, as set's would. Neither counts as a failed check. A test harness watching the exit code would then miss a typo in an expect line. But merging the two kinds would blur "the script is wrong" with "the game is wrong", and the catch comment already draws that line.

For until, there is a subtlety with errors that only appear once the object exists. The field is resolved on each check, so an until on a name whose component lacks the field waits quietly until the object loads and then throws. That seems right, because before the object exists there is nothing to validate against. Parsing the expected value on every frame is a little wasteful, but it only happens while waiting and needs no type information up front.

There are a few edge cases. A limit of zero or a negative number is clamped to 0 frames, so until then behaves like expect and checks once without advancing time. If the game quits while waiting, the loop stops as Frames does. The condition has not held, so it counts as a failure with the number of frames actually run. A condition that already holds before any frame reports "held after 0 frames" and costs no time. Only the plain Frame runs during until, so no touch or key input is set, and queued scene sets are still applied each frame as they are for wait.

Several alternatives came up and I rejected them. A "wait until the label reads X" form tied to ShowScreen would cover only text and depend on that output format. Adding a tolerance to set's parsing would change set. Making until throw CommandException on timeout would print the right line but could not be counted without special-casing the catch in Main.

Tests should pin down several things. Expect on an active object holds, and on an absent name it reports "no active object NAME" and makes the exit code 1. Expect with three words prints the usage. Until reports the frame count at which an object appears, and with 30 fps, `until X 1` gives up after 30 frames. Float values within print precision compare equal. Set's transcript and errors are unchanged by the refactor.

@@ -4,8 +4,10 @@
  * Frame, which runs one fixed Dt step, closes that frame's input and applies set commands queued
  * for objects not yet loaded. The touch, hold, drag, click and key commands set their input before
  * each such frame. The other commands read or write state by reflection: they send messages, set
- * public fields, and print objects, types and what is on screen. Arguments fix the seed, save
- * directory and frame rate before level 0 loads.
+ * public fields, and print objects, types and what is on screen. Until runs frames until an object
+ * is active or a public field holds a value, and expect checks the same at once; a failed check is
+ * counted and makes the run return 1. Arguments fix the seed, save directory and frame rate before
+ * level 0 loads.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 			else {
 				Console.Error.WriteLine("usage: Player [--seed N] [--data DIR] [--fps N]");
 				// Exit code 2 for bad arguments; a run that reads to the end of input or quits
-				// returns 0.
+				// returns 0, or 1 when an expect or until failed.
 				return 2;
 			}
 		}
@@ -85,6 +87,10 @@
 			}
 		}
 		if (Engine.QuitRequested) Console.WriteLine("player: the game quit");
+		if (failures > 0) {
+			Console.WriteLine("player: " + failures + (failures == 1 ? " check" : " checks") + " failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -212,6 +218,17 @@
 				Need(w, 2, "inspect NAME | inspect TYPE");
 				Inspect(w[1]);
 				break;
+			case "expect":
+				Need(w, 2, "expect NAME | expect NAME COMPONENT.FIELD V");
+				if (w.Count == 3) throw new CommandException("usage: expect NAME | expect NAME COMPONENT.FIELD V");
+				string why = Check(w);
+				if (why == null) Console.WriteLine("player: ok");
+				else Fail(why);
+				break;
+			case "until":
+				Need(w, 2, "until NAME [S] | until NAME COMPONENT.FIELD V [S]");
+				Until(w);
+				break;
 			case "screen":
 				ShowScreen();
 				break;
@@ -226,6 +243,49 @@
 	{
 		// Stops early once the game quits, so the rest of a wait or a gesture is dropped.
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Frame();
+	}
+
+	/// <summary>Failed expect and until commands; any makes Main return 1.</summary>
+	static int failures;
+
+	static void Fail(string why)
+	{
+		failures++;
+		Console.WriteLine("player: failed: " + why);
+	}
+
+	static void Until(List<string> w)
+	{
+		// Two or three words wait for an active object, four or five for a field value; the
+		// optional last word is the limit in seconds, 10 by default. A limit of 0 or less checks
+		// once without running a frame.
+		List<string> cond = w.GetRange(0, w.Count >= 4 ? 4 : 2);
+		float s = w.Count > cond.Count ? Num(w[cond.Count]) : 10f;
+		int limit = Mathf.Max(0, Mathf.RoundToInt(s / Dt));
+		string why = Check(cond);
+		int n = 0;
+		while (why != null && n < limit && !Engine.QuitRequested) {
+			Frame();
+			n++;
+			why = Check(cond);
+		}
+		if (why == null) Console.WriteLine("player: held after " + n + " frames");
+		else Fail(why + " after " + n + " frames");
+	}
+
+	/// <summary>
+	/// Null when the condition of an expect or until line holds, else what was found instead. Field
+	/// values are compared as they print, so floats agree to three decimals.
+	/// </summary>
+	static string Check(List<string> w)
+	{
+		if (w.Count == 2) return Lookup(w[1], true) != null ? null : "no active object " + w[1];
+		GameObject go = Lookup(w[1], false);
+		if (go == null) return "no object " + w[1];
+		Component comp;
+		FieldInfo f = Field(go, w[2], out comp);
+		string have = Value(f.GetValue(comp), 0), want = Value(Parse(f, w[3]), 0);
+		return have == want ? null : go.name + " " + w[2] + " is " + have + ", not " + want;
 	}
 
 	// `set` on an object of a scene not loaded: kept as the editor's scene file would hold it and set
@@ -337,18 +397,30 @@
 
 	static GameObject FindActive(string name)
 	{
-		// GameObject.Find returns only active objects; the loop then takes the first active one of
-		// that name among Engine.AllObjects.
-		GameObject found = GameObject.Find(name);
-		if (found == null)
-			foreach (GameObject go in Engine.AllObjects)
-				if (go.name == name && go.activeInHierarchy) { found = go; break; }
+		GameObject found = Lookup(name, true);
 		if (found == null) throw new CommandException("no active object " + name);
 		return found;
 	}
 
 	static GameObject FindAny(string name)
 	{
+		GameObject found = Lookup(name, false);
+		if (found == null) throw new CommandException("no object " + name);
+		return found;
+	}
+
+	/// <summary>The object FindActive (activeOnly) or FindAny returns, or null where they throw.</summary>
+	static GameObject Lookup(string name, bool activeOnly)
+	{
+		if (activeOnly) {
+			// GameObject.Find returns only active objects; the loop then takes the first active one
+			// of that name among Engine.AllObjects.
+			GameObject found = GameObject.Find(name);
+			if (found == null)
+				foreach (GameObject go in Engine.AllObjects)
+					if (go.name == name && go.activeInHierarchy) { found = go; break; }
+			return found;
+		}
 		// The first active match wins, then the first inactive one; GameObject.Find is the last
 		// resort, for objects not in AllObjects.
 		GameObject inactive = null;
@@ -358,7 +430,6 @@
 			if (inactive == null) inactive = go;
 		}
 		if (inactive == null) inactive = GameObject.Find(name);
-		if (inactive == null) throw new CommandException("no object " + name);
 		return inactive;
 	}
 
@@ -392,28 +463,40 @@
 
 	static void Set(GameObject go, string compField, string value)
 	{
+		Component comp;
+		FieldInfo f = Field(go, compField, out comp);
+		f.SetValue(comp, Parse(f, value));
+		Console.WriteLine(go.name + " " + compField + " = " + Value(f.GetValue(comp), 0));
+	}
+
+	/// <summary>The public instance field COMPONENT.FIELD names on the object, with its component.</summary>
+	static FieldInfo Field(GameObject go, string compField, out Component comp)
+	{
 		// Splits at the first dot: "Bug.speed" gives component Bug and field speed, while "A.b.c"
 		// looks for a field named "b.c".
 		int dot = compField.IndexOf('.');
 		if (dot < 0) throw new CommandException("expected COMPONENT.FIELD, got " + compField);
 		string compName = compField.Substring(0, dot), fieldName = compField.Substring(dot + 1);
-		Component comp = go.GetComponent(compName);
+		comp = go.GetComponent(compName);
 		if (comp == null) throw new CommandException(go.name + " has no " + compName);
-		// Only public instance fields; properties are not reached by this command.
+		// Only public instance fields; properties are not reached by set, expect or until.
 		FieldInfo f = comp.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-		object v;
 		if (f == null) throw new CommandException(compName + " has no public field " + fieldName);
+		return f;
+	}
+
+	/// <summary>The text as a value of the field's type, as set writes it and expect compares it.</summary>
+	static object Parse(FieldInfo f, string value)
+	{
 		Type t = f.FieldType;
 		// bool.Parse, int.Parse and Enum.Parse throw their own exceptions, not CommandException;
 		// Enum.Parse takes a member name (case-sensitive) or a number.
-		if (t == typeof(bool)) v = bool.Parse(value);
-		else if (t == typeof(int)) v = int.Parse(value, Inv);
-		else if (t == typeof(float)) v = Num(value);
-		else if (t == typeof(string)) v = value;
-		else if (t.IsEnum) v = Enum.Parse(t, value);
-		else throw new CommandException(fieldName + " is a " + t.Name + "; only bool, int, float and string can be set");
-		f.SetValue(comp, v);
-		Console.WriteLine(go.name + " " + compField + " = " + Value(f.GetValue(comp), 0));
+		if (t == typeof(bool)) return bool.Parse(value);
+		if (t == typeof(int)) return int.Parse(value, Inv);
+		if (t == typeof(float)) return Num(value);
+		if (t == typeof(string)) return value;
+		if (t.IsEnum) return Enum.Parse(t, value);
+		throw new CommandException(f.Name + " is a " + t.Name + "; only bool, int, float and string can be set");
 	}
 
 	static void Inspect(string name)
